The forward cargo region rules for maximum shear-force cases are hard to check and easy to break. Every outcome spells out its own pair of list additions, so nothing but care keeps the flag list and the bulkhead list the same length. The A3 rule is split between an early exit and a later test, and A11 and A13 repeat the same block with only the hog/sag condition swapped. Please restructure this so that each loading pattern reads as one condition and the two lists cannot drift apart. The entries, their order and the returned count must stay exactly as they are.

The forward region logic is a switch on the loading pattern. Each outcome ends in a hand-written pair of calls: one Add on maxSFLC and one on targetSFBhd. Counting them gives thirteen such pairs, three each in A3, A5, A11 and A13 and one in the default. The rule itself, which combination counts as a maximum case, takes up only a few lines among all that.

The two lists are parallel: position n in one describes position n in the other. The method returns only maxSFLC.Count, so a branch that forgot the bulkhead Add, or added it twice, would return a normal-looking number while every later entry pointed at the wrong bulkhead. Today the pairing is correct in every branch, but it is correct thirteen separate times. Anyone changing a rule has to keep it right again by hand.

A3 is the hardest case to read. It first tests for AP or FP, then for Hog inside that, adds a true entry with Omt16 and breaks out from within the nested if. If the load case is AP or FP but the condition is not Hog, control drops to a second test for fF with Sag, which fails, and the else adds false. The behaviour is sound, but a reader has to trace it to see that the early break is what prevents a second entry.

Flattened, that is a single expression: Hog with AP or FP, or Sag with fF. Both ways of being true add the same flag and the same Omt16, and so does the false path apart from the flag. There is nothing left for the early break to protect, because exactly one entry is added whatever the expression yields.

A5 has the same shape without the nesting. AP with Hog is true, fF with Sag is true, anything else is false, and the bulkhead is Omt16 in all three branches. Three blocks that differ only in a boolean are really one call with that boolean as its argument. The real difference between A3 and A5, that A3 also accepts FP under Hog, then stands out when the two conditions sit next to each other.

A11 and A13 are the other duplicated pair. Each adds true for Umt17 and true for Cmt18 when its condition holds, and otherwise a single false with Omt16. The only difference is that A11 asks for Sag and A13 asks for Hog. I want that difference to be the only thing written in the two cases, with the two-entry outcome described once.

So I introduce two small private static methods. AddMaxSFLCEntry takes a flag and a bulkhead and appends both, and it is the only place in the forward table that touches the lists. AddForwardBulkheadEntries builds on it for A11 and A13: one false entry with Omt16 when the flag is false, otherwise the Umt17 entry followed by the Cmt18 entry. Every case in the switch then comes down to a condition and a call.

I considered going further and replacing the switch with a lookup table keyed by pattern, load case kind and hog or sag. I don't think it pays. A3 and A5 depend on the load case kind, A11 and A13 ignore it, and the number of entries differs between them, so a table would need wildcard rows and a variable-length outcome. A switch with one condition per case is shorter and keeps the A-labels beside the pattern numbers. A combined list of flag and bulkhead objects would be the cleanest structure, but the lists are passed in by the caller, so their types are not mine to change here.

One detail matters when rewriting the conditions. I compare against HSRHogSagEnum.Hog and HSRHogSagEnum.Sag explicitly and do not treat one as the negation of the other. In the present A3 code, a value that is neither would get false, and it should still get false. For the same reason A11 passes hogsag == Sag and A13 passes hogsag == Hog, each being exactly the test its if uses now.

Take A3 with e equal to FP under Hog and two empty lists. The present lines enter the first if, add true and Omt16, break, and return 1. With the new lines the first half of the condition is true, AddMaxSFLCEntry appends true and Omt16, and the result is again 1. With AP under Sag, the present code falls through to the else and adds false with Omt16; the new condition is false in both halves and appends the same pair.

Now take A11 under Sag with three earlier entries in each list. The present code appends true with Umt17 and then true with Cmt18, and returns 5. The new case passes true to AddForwardBulkheadEntries, which makes the same two additions in the same order, so the count is again 5. Under Hog the same lists end at 4 in both versions, the last pair being false and Omt16. A13 gives these results with Hog and Sag exchanged.

The default keeps its single false entry with Omt16, now through the shared method, so an unknown pattern still gets a result. GetLoadCase is still called once, before the switch and with the same arguments, including for patterns whose rule ignores it. I leave that alone, since skipping the call could change what happens for an odd input. The comment above the switch has to change too, because the pairing it describes now comes from the shared methods and not from each branch.

On compatibility, HSR_Design_Tank_A is created directly by the load control and is the base of the aft-most and fore-most dialogs. Both new methods are private, so they do not widen what those classes inherit, and the signature of the forward method is untouched. They can be static because they use only their arguments. Neither checks for null, because they run only from the switch, and a null list has probably already been turned away before that point; the existing comments still have to be checked on that.

A test should pin the whole rule set, probably through the public entry point on a forward-region dialog. For A3 and A5 it should cover AP, FP and fF under both Hog and Sag, with FP under Hog as the case that separates the two patterns. For A11 and A13 it should check both conditions, the Umt17 then Cmt18 order, and the growth by two. Each case should assert that the lists have equal length, and at least one should start with entries already present, so that both the appending and the returned total are fixed.

@@ -59,102 +59,84 @@
             // and case 15 is A13, matching GetLoadingPatternID.
             HSRLoadCaseEnum e = GetLoadCase(loadingPattern, loadCase);
 
-            // Every branch appends one flag and one bulkhead together, so the two lists grow in
-            // step. Only the matching A11 and A13 branches add two pairs (Umt17 and Cmt18); every
-            // other path adds exactly one.
+            // Each case states only which combination is a maximum case. The entries themselves are
+            // appended by the two Add methods below, which keep the lists in step. Only the
+            // matching A11 and A13 cases add two pairs (Umt17 and Cmt18); every other path adds
+            // exactly one.
             switch (loadingPattern)
             {
                 case 3: // A3
-                    // For A3, an AP or FP case under Hog is a maximum case, and the break leaves
-                    // the switch at once so the fF test below cannot add a second entry. AP or FP
-                    // under Sag falls through to the next test, fails it and gets false.
-                    if ((e == HSRLoadCaseEnum.AP) || (e == HSRLoadCaseEnum.FP))
-                    {   // all regions
-                        // Checks for tank with HOG condition                     
-                        if (hogsag == HSRHogSagEnum.Hog)
-                        {
-                            maxSFLC.Add(true);
-                            targetSFBhd.Add(TargetSFBulkheadEnum.Omt16);
-                            break;
-                        }
-                    }
-                    // Trace: e == fF with Sag gives true with Omt16; e == fF with Hog, or any
-                    // other load case kind not already handled above, gives false with Omt16.
-                    if ((e == HSRLoadCaseEnum.fF) && (hogsag == HSRHogSagEnum.Sag))
-                    {   // all regions
-                        maxSFLC.Add(true);
-                        targetSFBhd.Add(TargetSFBulkheadEnum.Omt16);
-                    }
-                    else
-                    {
-                        maxSFLC.Add(false);
-                        targetSFBhd.Add(TargetSFBulkheadEnum.Omt16);
-                    }
+                    // AP and FP are maximum cases under Hog, fF under Sag (all regions). Any other
+                    // combination gets false; the bulkhead is Omt16 either way.
+                    AddMaxSFLCEntry(
+                        ((hogsag == HSRHogSagEnum.Hog) && ((e == HSRLoadCaseEnum.AP) || (e == HSRLoadCaseEnum.FP)))
+                            || ((hogsag == HSRHogSagEnum.Sag) && (e == HSRLoadCaseEnum.fF)),
+                        TargetSFBulkheadEnum.Omt16,
+                        maxSFLC,
+                        targetSFBhd);
                     break;
                 case 5: // A5
-                    // For A5 only AP with Hog or fF with Sag are flagged. The bulkhead is Omt16 in
-                    // all three branches, so only the flag differs between them.
-                    if ((e == HSRLoadCaseEnum.AP) && (hogsag == HSRHogSagEnum.Hog))
-                    {  // region 2 and 3
-                        maxSFLC.Add(true);
-                        targetSFBhd.Add(TargetSFBulkheadEnum.Omt16);
-                    }
-                    else if ((e == HSRLoadCaseEnum.fF) && (hogsag == HSRHogSagEnum.Sag))
-                    {
-                        maxSFLC.Add(true);
-                        targetSFBhd.Add(TargetSFBulkheadEnum.Omt16);
-                    }
-                    else
-                    {
-                        maxSFLC.Add(false);
-                        targetSFBhd.Add(TargetSFBulkheadEnum.Omt16);
-                    }
+                    // As A3, but FP is not a maximum case here: only AP with Hog (region 2 and 3)
+                    // or fF with Sag are flagged.
+                    AddMaxSFLCEntry(
+                        ((hogsag == HSRHogSagEnum.Hog) && (e == HSRLoadCaseEnum.AP))
+                            || ((hogsag == HSRHogSagEnum.Sag) && (e == HSRLoadCaseEnum.fF)),
+                        TargetSFBulkheadEnum.Omt16,
+                        maxSFLC,
+                        targetSFBhd);
                     break;
                 case 12: //A11
-                    // A11 depends only on Sag, not on the load case kind. Sag appends two true
-                    // entries, one for Umt17 and one for Cmt18, so the count grows by two; Hog
-                    // appends a single false with Omt16.
-                    if (hogsag == HSRHogSagEnum.Sag)
-                    {
-                        maxSFLC.Add(true);
-                        targetSFBhd.Add(TargetSFBulkheadEnum.Umt17);
-                        maxSFLC.Add(true);
-                        targetSFBhd.Add(TargetSFBulkheadEnum.Cmt18);
-                    }
-                    else
-                    {
-                        maxSFLC.Add(false);
-                        targetSFBhd.Add(TargetSFBulkheadEnum.Omt16);
-                    }
+                    // A11 depends only on Sag, not on the load case kind.
+                    AddForwardBulkheadEntries(hogsag == HSRHogSagEnum.Sag, maxSFLC, targetSFBhd);
                     break;
                 case 15:// A13
-                    // A13 mirrors A11, with Hog as the condition that adds the two Umt17 and Cmt18
-                    // entries.
-                    if (hogsag == HSRHogSagEnum.Hog)
-                    {
-                        // Checks for tank with HOG condition     
-                        maxSFLC.Add(true);
-                        targetSFBhd.Add(TargetSFBulkheadEnum.Umt17);
-                        maxSFLC.Add(true);
-                        targetSFBhd.Add(TargetSFBulkheadEnum.Cmt18);
-                    }
-                    else
-                    {
-                        maxSFLC.Add(false);
-                        targetSFBhd.Add(TargetSFBulkheadEnum.Omt16);
-                    }
+                    // A13 mirrors A11, with Hog as the condition.
+                    AddForwardBulkheadEntries(hogsag == HSRHogSagEnum.Hog, maxSFLC, targetSFBhd);
                     break;
                 // Any other pattern, including 0, negative or out-of-range numbers, gets one false
                 // entry with Omt16.
                 default:
-                    maxSFLC.Add(false);
-                    targetSFBhd.Add(TargetSFBulkheadEnum.Omt16);
+                    AddMaxSFLCEntry(false, TargetSFBulkheadEnum.Omt16, maxSFLC, targetSFBhd);
                     break;
             }
 
             // The result is the whole list length, not the number added by this call. With empty
             // lists passed in it is 1 or 2; with three earlier entries, an A11 Sag call returns 5.
             return maxSFLC.Count;
+        }
+
+        /// <summary>
+        /// Appends one flag together with the bulkhead it refers to. Every entry of the forward
+        /// region table is added here, so the two lists always grow by the same number.
+        /// </summary>
+        private static void AddMaxSFLCEntry(
+            bool isMaxSFLC,
+            TargetSFBulkheadEnum bulkhead,
+            System.Collections.Generic.List<Boolean> maxSFLC,
+            System.Collections.Generic.List<TargetSFBulkheadEnum> targetSFBhd)
+        {
+            maxSFLC.Add(isMaxSFLC);
+            targetSFBhd.Add(bulkhead);
+        }
+
+        /// <summary>
+        /// Appends the entries shared by A11 and A13: a maximum case gives two true entries, Umt17
+        /// and then Cmt18, and any other case gives a single false entry with Omt16.
+        /// </summary>
+        private static void AddForwardBulkheadEntries(
+            bool isMaxSFLC,
+            System.Collections.Generic.List<Boolean> maxSFLC,
+            System.Collections.Generic.List<TargetSFBulkheadEnum> targetSFBhd)
+        {
+            if (isMaxSFLC)
+            {
+                AddMaxSFLCEntry(true, TargetSFBulkheadEnum.Umt17, maxSFLC, targetSFBhd);
+                AddMaxSFLCEntry(true, TargetSFBulkheadEnum.Cmt18, maxSFLC, targetSFBhd);
+            }
+            else
+            {
+                AddMaxSFLCEntry(false, TargetSFBulkheadEnum.Omt16, maxSFLC, targetSFBhd);
+            }
         }
 
         /// <summary>
